The static switch for the spine commands acts on whichever view is registered as the shared instance, and that registration can be missing while a usable view exists. A view only registers in its Start, so a request from another object's earlier Start is silently dropped. A view that starts while another is alive never registers, so once the first is destroyed every later request is lost too. Any active view should be reachable as soon as the scene's Start calls run, and a surviving view should take over when the registered one goes away. With two live views, the earlier one stays in charge.

IsActiveSpineCmdStatic forwards to s_instance and returns without a word when s_instance is null. That makes the registration the only thing deciding whether a static request to show or hide the spine commands has any effect. Today it happens in Start, once, and only if s_instance compares equal to null at that moment. Nothing ever revisits the decision, and I see two ways it leaves a live view unreachable.

The first is ordering. Unity does not promise an order between the Start methods of different objects unless one is configured. If some other object's Start calls IsActiveSpineCmdStatic(false) before this view's Start has run, s_instance is still null, the method returns, and the commands stay in whatever state the scene gave them. Nobody retries, because the caller gets no signal. The presenter also tests ActiveUnitView.s_instance against null directly, so it depends on the same moment of registration.

The second is overlap. Suppose view A is registered and view B starts while A is alive, for example when one battle scene is loaded additively before the other is unloaded. B sees a non-null s_instance and skips the assignment. When A is destroyed, s_instance still refers to it, and Unity's overloaded comparison reports a destroyed object as equal to null. From then on every static request takes the early return, although B is alive, because B's Start never runs again. Whether the game overlaps scenes this way still has to be checked, but the view should not rely on it never happening.

For the ordering problem I move the registration to Awake. For active objects loaded together with a scene, Awake runs before any Start, so a request from a Start finds the view. The serialized _SpineCmdParent reference is already filled in by then, so acting on it is safe. I considered remembering a request that arrives with no view and replaying it later, but a static remembered value would outlive the battle: a hide request sent after the last view is gone would then hide the commands in the next battle. Dropping a request when there is truly no view remains the right answer, and I say so in a comment beside the guard.

For the overlap I keep a private static list of live views. Awake adds the view and claims s_instance only if nobody holds it; OnDestroy removes the view and, if it was the registered one, hands s_instance to the first remaining view or sets it to null. Letting the newest view simply overwrite s_instance would be shorter, but it would change who receives requests while both are alive, and destroying the newer one first would strand the older. Searching the scene inside the static method would not help the code that reads s_instance directly.

Take the overlap in concrete terms. A registers, B appears, A is destroyed, then IsActiveSpineCmdStatic(true) is called. Under the present lines s_instance is the destroyed A, the null test is true and B's commands do not change. Under the new lines A's OnDestroy leaves a list holding only B, s_instance becomes B, and B receives IsActiveSpineCmd(true). With a single view and IsActiveSpineCmdStatic(false) called from an earlier Start, the present code returns early, while the new code hides the commands.

Some edges deserve attention. If B goes away before A, it is only removed from the list and A stays registered. If both are unloaded together, the first may briefly hand over to the second, whose own OnDestroy then clears the field, so s_instance ends as null. A view on an inactive object still does not register until it is activated, since Awake waits for that just as Start does. A disabled component on an active object now does register, which Start would not have done. A call from another object's Awake can still come too early.

The public field keeps its name and type, so the presenter's null test compiles and means the same thing; it only becomes true earlier and stays true across a handover. A play mode test should pin down three things: s_instance is set right after an active view is created, without waiting a frame; destroying the first of two views moves it to the second, which then receives a static request; and destroying the last one leaves it null, with a static call still harmless.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Battle.Script.UIs.Menus;
@@ -74,9 +75,16 @@
         [SerializeField] private SkeletonAnimation _CmdSp = null;
 
         /// <summary>
-        /// 自インスタンス
+        /// 代表のインスタンス
+        /// 複数のビューが生存している間は、先に登録されたものを保持する。
         /// </summary>
         public static ActiveUnitView s_instance;
+
+        /// <summary>
+        /// 生存中のビューの一覧(登録順)
+        /// 代表が破棄された時の引き継ぎ先を探すために使う。
+        /// </summary>
+        private static readonly List<ActiveUnitView> s_liveViews = new List<ActiveUnitView>();
 
         /// <summary>
         /// 通常攻撃ボタン
@@ -182,6 +190,8 @@
         /// <param name="active"></param>
         public static void IsActiveSpineCmdStatic(bool active)
         {
+            // 登録済みのビューが1つもない時だけ、要求は捨てられる。
+            // 次のバトルに影響しないように、要求は保存しない。
             if(s_instance == null)
                 return;
             s_instance.IsActiveSpineCmd(active);
@@ -212,13 +222,38 @@
         }
 
         /// <summary>
-        /// インスタンス代入
-        /// </summary>
-        void Start()
-        {
+        /// ビューを登録し、代表がいなければ代表になる
+        /// 他のオブジェクトのStartからの要求も届くように、Awakeで行う。
+        /// </summary>
+        void Awake()
+        {
+            s_liveViews.Add(this);
+
             if (s_instance == null)
             {
                 s_instance = this;
+            }
+        }
+
+        /// <summary>
+        /// 登録を外し、自分が代表なら残っているビューに引き継ぐ
+        /// </summary>
+        void OnDestroy()
+        {
+            s_liveViews.Remove(this);
+
+            if (s_instance != this)
+            {
+                return;
+            }
+
+            if (s_liveViews.Count > 0)
+            {
+                s_instance = s_liveViews[0];
+            }
+            else
+            {
+                s_instance = null;
             }
         }
     }
